The in-game tests for revealing hidden cards can pass when no card has been revealed on the table. In the 3D test, the check on the player's third card accepts the sprite name of a still-hidden card, and the second card is never looked at. While a card waits for its OK or for the slide, only the view's or cover's own state and, for the slide, the score are checked. The tests should fail if a table card is face up too early, stays hidden, or shows the wrong number, and should name what it shows.

The weak point is the pair of sprite checks at the end of the 3D test. P_Card_3 only has to end with "_9". B_Card_3 has to end with "_3" and must also not contain "0_". The slide test shows why that second condition matters: the H_Card sprite under the cover is "d0_8", while the opened P_Card_2 is "d_8". Both end with "_8", so the ending alone cannot tell a hidden card from an open one. The banker's card has the full check, and the player's card, the one this test is about, has half of it.

Take "d0_9" on P_Card_3. Today EndsWith("_9") holds and the test goes on, although the table still carries the hidden form. With the stricter rule the ending matches but "0_" is present, so the check fails and the message reads "P_Card_3 shows d0_9". For "d_9" both the old check and the new one pass. A ten is safe too: "d_10" has no "0_" in it, because its underscore comes before the digits.

There is a second gap in the middle of the same test. The line commented "no OK, no reveal" asserts only that view.IsOpen is false. That is the view's own flag, and it says nothing about the card on the table. If the table card were already face up while the player is still looking at the 3D view, the surprise would be gone and the test would still be green. The slide test does slightly better, since it also checks that P_Score is not "8", but it does not look at P_Card_2 until the cover is away.

I want one definition of face up that both tests share: the sprite name ends with an underscore and the expected number, and contains no "0_". The smaller option is to copy the B_Card_3 condition onto the P_Card_3 line. That closes the first hole, but the waiting checks need the negated condition as well, and repeating the string test in every place leaves room for the copies to differ, as these two lines already do. A predicate with a positive and a negative assertion on top keeps the rule in one spot and lets the predicate serve as a RunUntil condition too.

In the 3D test the loop handles the second card first and the third card next, so I pair each pass with a card and its number: P_Card_2 with "4" and P_Card_3 with "9". After the 30 idle frames the card must not be face up. After ButtonClick_Child("bt_3DOK") I run until it is, then assert it. The wait is needed because the turn on the table probably takes some frames after the OK. The 3000 limit is the one the test already uses for its longer waits, and the result of that RunUntil can be ignored because the assertion right after it fails with a better message.

The order within a pass matters. The early check belongs next to view.IsOpen, before the drag that the first pass performs, because that is the moment the existing comment describes. The closure over i is harmless, since RunUntil finishes before the loop moves on. A sprite that has never been given a name should count as not face up, so the predicate tolerates a null name instead of throwing in the middle of a wait.

For the slide test I check P_Card_2 twice before the reveal: once while the cover lies still, and once when it has moved to between 63 and 65 but slide.IsOpen is still false. A partial drag is the likeliest place for a premature turn. The exact comparison with "d_8" after the reveal stays, because it also fixes the suit and is stricter than the shared rule.

What I rely on is that the game leaves the table sprite alone until the card opens. The slide test's own comment, that the card on the table turns face up after the cover is gone, points that way, and the 3D path probably behaves alike, but this has to be confirmed by running both tests. At the end of the 3D round all three drawn or hidden cards, P_Card_2, P_Card_3 and B_Card_3, are held to the same rule, so a card that turns and then flips back is caught as well.

@@ -22,6 +22,8 @@
 		Click("bt_ok");
 
 		// the player's 2nd and 3rd cards each wait in the 3D view until its OK (the handler csBt3DState calls)
+		string[] cards = { "P_Card_2", "P_Card_3" };
+		string[] numbers = { "4", "9" };		// as deal 4 hands them out
 		List<cs3DCard> views = new List<cs3DCard>();
 		for (int i = 0; i < 2; ++i)
 		{
@@ -33,6 +35,7 @@
 			Assert.True(Find("3D_Group_Score").activeSelf);
 			Frames(30);
 			Assert.False(view.IsOpen);		// no OK, no reveal
+			AssertNotFaceUp(cards[i], numbers[i]);		// nor on the table
 			if (i == 0)
 			{
 				// the landscape screen sets the 3D view's field of view; a drag up the screen turns the card
@@ -49,15 +52,19 @@
 				Assert.InRange(turn.time, 0.3f, 1f);
 			}
 			view.ButtonClick_Child("bt_3DOK");
+
+			// the OK has to turn the card on the table, not just close the view
+			RunUntil(() => IsFaceUp(cards[i], numbers[i]), 3000);
+			AssertFaceUp(cards[i], numbers[i]);
 		}
 
 		GameObject playerWon = Find("Result_Effects").transform.FindChild("player").gameObject;
 		Assert.True(RunUntil(() => playerWon.activeSelf, 3000));
 		Assert.Equal("9", Find("P_Score").GetComponent<UILabel>().text);
 		Assert.Equal("5", Find("B_Score").GetComponent<UILabel>().text);
-		Assert.EndsWith("_9", Find("P_Card_3").GetComponent<UISprite>().spriteName);
-		string b3 = Find("B_Card_3").GetComponent<UISprite>().spriteName;
-		Assert.True(b3.EndsWith("_3") && !b3.Contains("0_"), b3);
+		AssertFaceUp("P_Card_2", "4");
+		AssertFaceUp("P_Card_3", "9");
+		AssertFaceUp("B_Card_3", "3");
 		Assert.Equal(0f, Find("H_Card").GetComponent<UISprite>().alpha);
 		Assert.True(RunUntil(() => !csInGameManager.PLAYING, 3000));
 		Assert.Equal(10050m, csMyInvenData.GAMECHIP_CNT);
@@ -157,6 +164,7 @@
 		Frames(30);
 		Assert.False(slide.IsOpen);
 		Assert.NotEqual("8", Find("P_Score").GetComponent<UILabel>().text);
+		AssertNotFaceUp("P_Card_2", "8");
 
 		// press, then drag sideways: the cover follows the pointer (world units, under the root's 2/640 scale) until 142 across
 		Vector3 at = new Vector3(1f, 1f, 0f);
@@ -170,6 +178,7 @@
 			Frames(1);
 		}
 		Assert.InRange(cover.transform.localPosition.x, 63f, 65f);
+		AssertNotFaceUp("P_Card_2", "8");		// half slid is not open
 		Assert.False(slide.IsOpen);
 		for (int i = 0; i < 20 && !slide.IsOpen; ++i)
 		{
@@ -196,6 +205,28 @@
 			Assert.Equal(10050000m, Me.GameChip);
 	}
 
+	static string SpriteOf(string card)
+	{
+		return Find(card).GetComponent<UISprite>().spriteName;
+	}
+
+	// An open card is named like "d_8"; the hidden card's sprite, "d0_8", has the same ending.
+	static bool IsFaceUp(string card, string number)
+	{
+		string sprite = SpriteOf(card);
+		return sprite != null && sprite.EndsWith("_" + number) && !sprite.Contains("0_");
+	}
+
+	static void AssertFaceUp(string card, string number)
+	{
+		Assert.True(IsFaceUp(card, number), card + " shows " + SpriteOf(card));
+	}
+
+	static void AssertNotFaceUp(string card, string number)
+	{
+		Assert.False(IsFaceUp(card, number), card + " already shows " + SpriteOf(card));
+	}
+
 	// Built apart, then put under the root at NGUI's scale (the row rolls in world units).
 	static void UnderUiRoot(GameObject obj)
 	{
